Snapshots go missing when two elements share a name. Backstage tabs whose content gives no usable caption all land in "default". Ribbon, status bar and backstage items with equal names share one PNG, and open dock panels with the same BindableName share one directory. The later image replaces the earlier without notice, so the output looks complete when it is not. Every distinct element that renders should keep its own image. The first one should keep today's name, and later ones should get a predictable number, such as "default-2". Names that differ only in case also count as equal.

Apart from fixed names such as "full-ribbon.png" and "default", the snapshot code derives every output path from a name that the element itself supplies, and nothing checks whether that name is already in use. SaveAsPng is then called on a path that may have been written moments earlier in the same loop. Presumably it overwrites, so the last element with a given name wins and the others leave no trace.

The backstage tabs show this most clearly. The name comes from string content, or from the Caption of a BackstageGroupedTabItemViewModel, and anything else becomes "default". That fallback is a constant, so two tabs with some other kind of content are certain to meet. Both give the window image the prefix "backstage-default-" and both use the directory "default" under "tabs". The first tab is selected, drawn and rendered, and then its result is lost.

The item images have the same weakness. The file name is GetNameOfDependencyObject plus the suffix from GetItemSuffix, and the suffix only separates tabs, buttons and everything else. Two bar items that are both named Save each produce "Save-control.png", because a bar item link control is neither a backstage tab nor a backstage button. The dock panels use BindableName as a directory, so two open panels named Editor both write to workspace/Editor.

What I want is a small bookkeeper that lives as long as one directory is being filled. It hands out a name unchanged the first time and adds a number when the name is taken. With it, two tabs that fall back become "default" and "default-2". Two Save links become "Save-control.png" and "Save-control-2.png", and a second open Editor panel goes to workspace/Editor-2/full.png. Where names do not clash, the paths stay exactly as they are today.

There is one visible shift where names do clash. Today the plain name ends up holding the last element, and afterwards it holds the first. I think that is the right way round, because the first claim can be made without knowing what follows. Numbering only the later ones also means that a unique element never changes its file name. Someone who compares images between runs should expect a one-time difference for the duplicated names.

I considered giving every image an index, or using a hash of the element. An index on everything would rename all existing output for the sake of a few clashes, and a hash would not be readable or stable between runs. Asking the file system whether the file already exists is also tempting, but it is wrong here. A second run into the same directory would find the first run's files and number everything again instead of refreshing it. Keeping the claimed names in memory for each pass avoids that.

The lifetime of the bookkeeper matters. In SnapshotBarItems it is created per call, which fits because each call gets one output directory. The ribbon page code calls this method with a group and that group's directory, and its call needs no change. If two groups ever resolve to the same directory, their items could still meet across calls. Whether that can happen depends on how that directory is built, and it still has to be checked there.

Elements found twice are a trap. The comment in SnapshotDock already says that a panel can turn up more than once in the visual tree, and it uses Distinct for that. The item loops do not, and so far that has been harmless, since the second render of the same control simply lands on the same file. With numbering, the same Save link found twice would produce a false "Save-control-2.png". So both item loops need Distinct as well, and a number then always means a different control.

Elements that produce nothing are the other trap. The present `ribbonLinkBitmap?.SaveAsPng` allows for a null bitmap and writes no file in that case. If such an item claimed its name before rendering, a visible item of the same name after it would be pushed to "Save-control-2.png" with no "Save-control.png" beside it. I therefore claim the name only once a bitmap exists. Closed panels need the same care, so SnapshotDock filters them out before any name is handed out.

SnapshotWorkspace is also called directly for a single panel, so its signature and its check for closed panels have to stay. I move the part that renders into a private method that receives the directory name. The public method passes BindableName straight through, and SnapshotDock passes the claimed name. A consequence is that a direct call for the second Editor panel still writes to workspace/Editor. A single panel has no siblings to be compared with at that point, and changing what that call writes would surprise its callers.

Comparison has to ignore case. This is a WPF program, so it runs on Windows, where "Save-button.png" and "save-button.png" normally name the same file. An ordinal comparison would consider them different and the loss would remain. With a case-insensitive set, Save followed by save gives "Save-button.png" and "save-button-2.png". The spelling of each element is kept, and only the clash is resolved.

The numbering itself must check each candidate and not just count repetitions. Suppose the tabs arrive as "default", "default-2" and "default", where the middle one really has that name. A plain counter would give the third tab "default-2" and overwrite the second. Adding each candidate to the set until one is accepted gives "default-3" instead. The suffix is part of the claimed item name, so a tab and a button both called Save remain "Save-tab.png" and "Save-button.png" without any number.

The two item loops look nearly identical, and merging them into one is an obvious thought. They search for different control types and apply different separator filters, so I leave both loops in place and share only the composition of the file name. The numbers follow the order in which elements are found, so they are not an identity. If the first Editor panel is closed before the next pass, the other one becomes plain Editor. Leftover numbered files from an earlier pass are not cleaned up either, just as the images of items that no longer exist are not cleaned up by these loops now.

A test of the naming can be small. It should pin down that a first claim comes back unchanged, that a repeat gets 2 and then 3, that case is ignored, and that an element really named with a number is not overwritten. At the level of the snapshots, two tabs with unrecognised content should leave two directories, and an item without a bitmap should not cause a gap in the names. A second pass over the same window should produce the same set of files as the first.

@@ -5,8 +5,12 @@
  * backstage. SnapshotRibbon does most of the work: it renders the fixed parts first, then changes
  * the ribbon and backstage selection one step at a time. After each change it calls WaitForRender
  * so the dispatcher lays out and draws the new state before the render. Per-item images are named
- * from SnapshotCreator.GetNameOfDependencyObject plus a type suffix from GetItemSuffix.
+ * from SnapshotCreator.GetNameOfDependencyObject plus a type suffix from GetItemSuffix. Where
+ * several elements of one directory arrive at the same name, UniqueNames numbers the later ones,
+ * so that no image replaces another.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -57,11 +61,14 @@
     {
         // Distinct keeps a panel that is found more than once in the visual tree from being
         // rendered twice into the same directory.
-        var layoutPanels = dock.FindChildren<SmartLayoutPanel>().Distinct();
+        // Closed panels are left out before names are handed out, so that a closed panel cannot
+        // take the plain name from an open one.
+        var layoutPanels = dock.FindChildren<SmartLayoutPanel>().Distinct().Where(p => !p.IsClosed);
+        var directoryNames = new UniqueNames();
 
         foreach (var layoutPanel in layoutPanels)
         {
-            SnapshotWorkspace(layoutPanel);
+            RenderWorkspace(layoutPanel, directoryNames.Claim(layoutPanel.BindableName));
         }
     }
 
@@ -137,11 +144,16 @@
             return;
         }
 
-        var contentId = workspace.BindableName;
-
-        // BindableName becomes the subdirectory, so a panel named Editor ends up as
-        // workspace/Editor/full.png.
-        var workspacePageDirectory = SnapshotCreator.GetSnapshotDirectory(WORKSPACE_DIRECTORY_NAME, contentId);
+        // A single panel has no siblings to be kept apart from, so its own name is used as it is.
+        RenderWorkspace(workspace, workspace.BindableName);
+    }
+
+    private static void RenderWorkspace(SmartLayoutPanel workspace, string directoryName)
+    {
+        // The name becomes the subdirectory, so a panel named Editor ends up as
+        // workspace/Editor/full.png. When SnapshotDock finds a second open panel of that name, it
+        // ends up as workspace/Editor-2/full.png.
+        var workspacePageDirectory = SnapshotCreator.GetSnapshotDirectory(WORKSPACE_DIRECTORY_NAME, directoryName);
 
         var workspaceRenderBitmap = workspace.RenderActualSize(SnapshotCreator.BackgroundColor, 300);
 
@@ -155,7 +167,7 @@
     {
         // Used for any control that is neither a BackstageTabItem nor a BackstageButtonItem. For
         // example, a button whose GetNameOfDependencyObject result is Save is written as
-        // "Save-button.png".
+        // "Save-button.png", or with a number when an earlier item already has that name.
         var itemSuffix = "-control";
 
         if (backstageItemControl is BackstageTabItem)
@@ -186,6 +198,7 @@
         WaitForRender(backstageControl);
 
         var backstageDirectory = SnapshotCreator.GetSnapshotDirectory(BACKSTAGE_DIRECTORY_NAME);
+        var tabNames = new UniqueNames();
 
         // The explicit cast in this foreach throws InvalidCastException if any tab is not a
         // BackstageTabItem.
@@ -197,7 +210,11 @@
             // String content is dehumanized, so "Recent files" becomes "RecentFiles". A grouped
             // tab view model supplies its Caption instead, and any other content falls back to
             // "default".
-            var fileName = ((tabItem.Content as string)?.Dehumanize() ?? (tabItem.Content as BackstageGroupedTabItemViewModel)?.Caption.Dehumanize()) ?? "default";
+            var tabName = ((tabItem.Content as string)?.Dehumanize() ?? (tabItem.Content as BackstageGroupedTabItemViewModel)?.Caption.Dehumanize()) ?? "default";
+
+            // The claimed name is used for the window image and for the tab directory, so a second
+            // "default" tab becomes "default-2" in both places.
+            var fileName = tabNames.Claim(tabName);
 
             // A whole-window image goes into the root snapshot directory with a prefix such as
             // "backstage-RecentFiles-".
@@ -230,28 +247,53 @@
 
     private static void SnapshotBackstageItems(UIElement element, string outputDirectory, Color backgroundColor)
     {
-        // Separators are excluded, so they get no image.
-        var ribbonLinks = element.FindChildren<BackstageItemBase>().Where(l => l is not BackstageSeparatorItem);
+        // Separators are excluded, so they get no image. Distinct keeps an item that is found more
+        // than once from being numbered as if it were several items.
+        var ribbonLinks = element.FindChildren<BackstageItemBase>().Where(l => l is not BackstageSeparatorItem).Distinct();
+        var fileNames = new UniqueNames();
 
         foreach (var ribbonItem in ribbonLinks)
         {
             var ribbonLinkBitmap = ribbonItem.RenderActualSize(backgroundColor, 300);
 
-            ribbonLinkBitmap?.SaveAsPng(Path.Combine(outputDirectory, $"{SnapshotCreator.GetNameOfDependencyObject(ribbonItem)}{GetItemSuffix(ribbonItem)}.png"));
+            // Without a bitmap no file is written, so the item must not claim a name either.
+            if (ribbonLinkBitmap is null)
+            {
+                continue;
+            }
+
+            ribbonLinkBitmap.SaveAsPng(Path.Combine(outputDirectory, GetItemFileName(ribbonItem, fileNames)));
         }
     }
 
     private static void SnapshotBarItems(UIElement element, string outputDirectory, Color backgroundColor)
     {
-        // Filtering looks at the link's item, so links to separators get no image.
-        var ribbonLinks = element.FindChildren<LightweightBarItemLinkControl>().Where(l => l.Link.Item is not BarItemSeparator);
+        // Filtering looks at the link's item, so links to separators get no image. Distinct has
+        // the same purpose as in SnapshotBackstageItems.
+        var ribbonLinks = element.FindChildren<LightweightBarItemLinkControl>().Where(l => l.Link.Item is not BarItemSeparator).Distinct();
+        var fileNames = new UniqueNames();
 
         foreach (var ribbonItem in ribbonLinks)
         {
             var ribbonLinkBitmap = ribbonItem.RenderActualSize(backgroundColor, 300);
 
-            ribbonLinkBitmap?.SaveAsPng(Path.Combine(outputDirectory, $"{SnapshotCreator.GetNameOfDependencyObject(ribbonItem)}{GetItemSuffix(ribbonItem)}.png"));
-        }
+            // Without a bitmap no file is written, so the item must not claim a name either.
+            if (ribbonLinkBitmap is null)
+            {
+                continue;
+            }
+
+            ribbonLinkBitmap.SaveAsPng(Path.Combine(outputDirectory, GetItemFileName(ribbonItem, fileNames)));
+        }
+    }
+
+    private static string GetItemFileName(DependencyObject item, UniqueNames fileNames)
+    {
+        // The suffix is part of the claimed name, so a tab and a button that are both called Save
+        // stay "Save-tab.png" and "Save-button.png" without a number.
+        var itemName = $"{SnapshotCreator.GetNameOfDependencyObject(item)}{GetItemSuffix(item)}";
+
+        return $"{fileNames.Claim(itemName)}.png";
     }
 
     private static void WaitForRender(DispatcherObject dispatcherObject)
@@ -261,4 +303,28 @@
         // once the UI has caught up with the last change.
         dispatcherObject.Dispatcher.Invoke(static () => { }, DispatcherPriority.ContextIdle);
     }
+
+    /// <summary>
+    /// Keeps the names used in one output directory apart during one pass. The first element to
+    /// claim a name gets it unchanged, and a later one gets it with the first free number, from 2.
+    /// </summary>
+    private sealed class UniqueNames
+    {
+        // Windows normally treats names that differ only in case as the same file or directory.
+        private readonly HashSet<string> _claimedNames = new(StringComparer.OrdinalIgnoreCase);
+
+        public string Claim(string name)
+        {
+            var uniqueName = name;
+
+            // A numbered name can be taken as well, for example by an element that is really
+            // called "default-2", so every candidate is checked.
+            for (var number = 2; !_claimedNames.Add(uniqueName); number++)
+            {
+                uniqueName = $"{name}-{number}";
+            }
+
+            return uniqueName;
+        }
+    }
 }
